When a server answers with an exception response, only the top-level exception message goes over the wire. Any wrapped inner exceptions are dropped. Often the real cause, such as a failed file or socket operation, sits in an inner exception, so the client sees a vague message like "Save failed" with nothing behind it.

Senders should be able to choose to pass the inner messages along. The wire format must not change, and existing senders must keep producing exactly the same bytes as today.

For plain exception responses, the inner messages should follow the main message. For Zaldaro exception responses, they should follow the detailed message, and the message and code should stay untouched.

Today `ExceptionResponse.Encode` writes the base header and then one string, `_Exception.Message`. `Decode` reads that string back and wraps it in a fresh `Exception`. Whatever the sender had in `_Exception.InnerException` is never looked at. The receiver therefore gets only the outermost text, and that is frequently the least useful part. A typical server pattern is to catch a low-level failure and rethrow a friendlier exception that wraps it. That pattern throws away exactly the detail a client developer needs.

The subclass `ZaldaroExceptionResponse` has the same gap. Its `Encode` calls `base.Encode`, which writes the message once. It then casts `_Exception` to `ZaldaroException` and writes the message again, the code and `DetailedMessage`. The inner chain is ignored there too. The server code does build these responses straight from caught exceptions, for example wrapping `ex.ToString()` into the detailed text by hand in one place. That shows the need for cause information is real, but each call site currently has to solve it alone.

Adding new fields to the wire is out of the question. Clients already decode these messages with a fixed sequence of string, string, long and string reads, so the stream layout must stay identical. The only room is inside the strings that are already sent. For `ExceptionResponse` that means the single message string. For `ZaldaroExceptionResponse` I prefer the detailed message. `Message` and `Code` are what callers match on, and appending causes to them could break comparisons. `DetailedMessage` is already free-form diagnostic text.

It has to be opt-in, so every existing constructor call produces byte-for-byte the same output. I will keep the current constructors unchanged and add overloads that take a third `bool IncludeInnerMessages` argument. The value goes into a protected field, and a read-only property exposes it. I considered making the flag a settable property instead, but every other piece of state on these responses is fixed at construction. An overload matches that style and keeps the response immutable once built. The flag is not transmitted. On a decoded response the property is simply false, and that is honest: the receiver only ever sees finished strings.

The composition lives in one protected static helper, `AppendInnerMessages(String Text, Exception ex)`. If `ex.InnerException` is null it returns `Text` unchanged, without rebuilding it. That matters for `DetailedMessage`, which might be null. A StringBuilder round trip would quietly turn a null into an empty string, and I do not want a flagged response with no inner exceptions to differ from an unflagged one. When there are inner exceptions, it walks the chain and appends " ---> " plus each inner message. That mirrors the separator .NET itself uses in `Exception.ToString()`, so it will look familiar. The helper needs `StringBuilder`, so `System.Text` has to be imported.

In the base `Encode`, the string written becomes either the composed text or `_Exception.Message`, depending on the flag. In the subclass, `DetailedMessage` gets the same treatment, and the second copy of `mex.Message` plus `mex.Code` are written exactly as before. One subtlety: `ZaldaroExceptionResponse.Encode` calls `base.Encode` first, so with the flag set, the first message copy also carries the chain. That is harmless. The subclass `Decode` reads that first copy through `base.Decode`, then overwrites `_Exception` with a `ZaldaroException` built from the second copy, which stays plain. Still, I will say so in the header comment so nobody is surprised when inspecting raw bytes. I also have to fix the comment that says the public constructor accepts only `ZaldaroException`. With two public constructors, it should say both do.

A concrete case: the server builds `new ExceptionResponse(5, new InvalidOperationException("Save failed", new IOException("Disk full")))`. Today the client's `Exception.Message` is "Save failed". With the three-argument constructor and `true`, the client's message reads "Save failed ---> Disk full". With `false`, or with the old two-argument constructor, it is still "Save failed".

For the Zaldaro case, take `new ZaldaroException(10042, "Bad session", "session 12 expired")` with no inner exception. The decoded `ZaldaroEx` has Code 10042, Message "Bad session" and DetailedMessage "session 12 expired", whether or not the flag is set. The helper returns early, so nothing changes. If that exception wraps an inner exception with message "token rejected", the detailed message arrives as "session 12 expired ---> token rejected" when the flag is on. The code and message are unaffected. That assumes `ZaldaroException` exposes the usual `InnerException`; it derives from `Exception`, since the cast from `_Exception` compiles, so it probably does.

Tests should pin down three things. The existing round trip with the two-argument constructor must keep returning identical values. A flagged round trip with a two-level inner chain must produce the " ---> " joined text in the expected field only. A flagged response without inner exceptions must encode to exactly the same bytes as an unflagged one. Callers such as the socket proxy only read `er.Exception` and check the response type, so nothing else in the program has to change.

@@ -4,9 +4,14 @@
  * ZaldaroExceptionResponse first runs the base Encode, which already writes the message. It then
  * writes the message again, the code and the detailed message. Its Decode mirrors this and
  * replaces the plain Exception that the base Decode built with a ZaldaroException.
+ * A sender may opt in to appending the messages of the inner exception chain, joined by " ---> ".
+ * ExceptionResponse appends them to the message; ZaldaroExceptionResponse appends them to the
+ * detailed message (and, through the base Encode, to the first message copy, which Decode discards).
+ * The wire layout does not change and the option itself is not transmitted.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Zaldaro.BasicServicesModel;
 
@@ -15,6 +20,18 @@
     public class ExceptionResponse : ZaldaroResponse
     {
         protected Exception _Exception;
+
+        protected bool _IncludeInnerMessages;
+
+        /// <summary>
+        /// True when the sender asked for inner exception messages to be appended. Always false on
+        /// a decoded response, because the option is not part of the message.
+        /// </summary>
+        public bool IncludeInnerMessages {
+            get {
+                return _IncludeInnerMessages;
+            }
+        }
 
         public Exception Exception {
             get {
@@ -30,7 +47,10 @@
 
         protected override void Encode(Stream ByteStream) {
             base.Encode( ByteStream );
-            ZaldaroMessageEncoder.Write(ByteStream, _Exception.Message);
+            String Message = _IncludeInnerMessages
+                ? AppendInnerMessages(_Exception.Message, _Exception)
+                : _Exception.Message;
+            ZaldaroMessageEncoder.Write(ByteStream, Message);
         }
 
         protected override void Decode(Stream ByteStream) {
@@ -41,6 +61,26 @@
 
         public ExceptionResponse(UInt16 ReferenceMsgID, Exception ex) : base(ReferenceMsgID) {
             _Exception = ex;
+        }
+
+        public ExceptionResponse(UInt16 ReferenceMsgID, Exception ex, bool IncludeInnerMessages)
+            : this(ReferenceMsgID, ex) {
+            _IncludeInnerMessages = IncludeInnerMessages;
+        }
+
+        /// <summary>
+        /// Returns Text followed by " ---> " and the message of each inner exception of ex, outermost
+        /// first. Returns Text unchanged when ex has no inner exception.
+        /// </summary>
+        protected static String AppendInnerMessages(String Text, Exception ex) {
+            if (ex.InnerException == null)
+                return Text;
+            StringBuilder sb = new StringBuilder(Text);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                sb.Append(" ---> ");
+                sb.Append(inner.Message);
+            }
+            return sb.ToString();
         }
 
         public override short MessageType {
@@ -65,11 +105,15 @@
         {
             base.Encode(ByteStream);
             // The direct cast throws InvalidCastException if _Exception is not a ZaldaroException;
-            // the public constructor accepts only that type.
+            // the public constructors accept only that type. Inner messages, when requested, go
+            // into the detailed message so that Message and Code stay as the sender set them.
             ZaldaroException mex = (ZaldaroException)_Exception;
+            String DetailedMessage = _IncludeInnerMessages
+                ? AppendInnerMessages(mex.DetailedMessage, mex)
+                : mex.DetailedMessage;
             ZaldaroMessageEncoder.Write(ByteStream, mex.Message);
             ZaldaroMessageEncoder.Write(ByteStream, mex.Code);
-            ZaldaroMessageEncoder.Write(ByteStream, mex.DetailedMessage);
+            ZaldaroMessageEncoder.Write(ByteStream, DetailedMessage);
         }
 
         protected override void Decode(Stream ByteStream)
@@ -85,6 +129,9 @@
 
         public ZaldaroExceptionResponse(UInt16 ReferenceMsgID, ZaldaroException ex) : base(ReferenceMsgID, ex) { }
 
+        public ZaldaroExceptionResponse(UInt16 ReferenceMsgID, ZaldaroException ex, bool IncludeInnerMessages)
+            : base(ReferenceMsgID, ex, IncludeInnerMessages) { }
+
         public override short MessageType
         {
             get
